Getting a refusal reason out of an SMEV 3 server reply is written out separately for fetching a response and for posting a message, so the two can drift apart. Keep that knowledge in one place, with every result and error text unchanged.

Both GetResponseAsync and PostAsync take the reply text, pass it to ReadBody, cast body["message"] to a string and fall back to something built from the HTTP status. The step from reply to reason is therefore spelled out twice, and the name of the error field stands in two places. If the server's error format ever needs different handling, one of the two is easily forgotten.

The copies are not quite identical, and that shapes the solution. Fetching falls back to the bare ReasonPhrase, while posting falls back to the numeric code plus the phrase. Merging the fallbacks would change texts that users may see, so I let each caller pass its own fallback to a shared ReadReasonAsync. I also let the body reader accept the response itself, as ReadBodyAsync, because every use of it begins by reading the content as a string. I considered a single method for sending and checking, but one path throws SoftException and the other returns the reason as a string, so it would need switches that cost more than they save.

Take a 502 reply with an HTML page and the phrase Bad Gateway. Today JObject.Parse fails, ReadBody gives an empty JObject, fetching throws with a text ending in "Bad Gateway", and posting returns "502 Bad Gateway". With the shared method both texts are the same. For a 400 reply with {"message":"duplicate"}, both paths yield "duplicate" before and after.

In GetResponseAsync the body is now read inside each branch, still once per call, and a successful reply still gives status and content from the same fields. An empty message string still counts as a reason, since only null triggers the fallback. The public signatures stay, so Smev3AdapterManager and the registration in Smev3Module need nothing. Tests should pin down both fallback texts, a supplied message on each path, and a successful reply whose body is not JSON, which gives two nulls when fetching.

@@ -55,12 +55,13 @@
         {
             using (var response = await m_client.GetAsync(GetUri($"requests/{messageId}/response"), cancellationToken))
             {
-                var body = ReadBody(await response.Content.ReadAsStringAsync(cancellationToken));
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new SoftException($"СМЭВ 3 не выдал ответ на запрос {messageId}: {(string)body["message"] ?? response.ReasonPhrase}");
+                    var reason = await ReadReasonAsync(response, response.ReasonPhrase, cancellationToken);
+                    throw new SoftException($"СМЭВ 3 не выдал ответ на запрос {messageId}: {reason}");
                 }
 
+                var body = await ReadBodyAsync(response, cancellationToken);
                 return ((string)body["status"], (string)body["content"]);
             }
         }
@@ -75,8 +76,7 @@
                     return null;
                 }
 
-                var body = ReadBody(await response.Content.ReadAsStringAsync(cancellationToken));
-                return (string)body["message"] ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                return await ReadReasonAsync(response, $"{(int)response.StatusCode} {response.ReasonPhrase}", cancellationToken);
             }
         }
 
@@ -90,8 +90,15 @@
             return new Uri(new Uri(Address), path);
         }
 
-        private static JObject ReadBody(string text)
+        private static async Task<string> ReadReasonAsync(HttpResponseMessage response, string fallback, CancellationToken cancellationToken)
         {
+            var body = await ReadBodyAsync(response, cancellationToken);
+            return (string)body["message"] ?? fallback;
+        }
+
+        private static async Task<JObject> ReadBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var text = await response.Content.ReadAsStringAsync(cancellationToken);
             try
             {
                 return JObject.Parse(text);
